The lookup that fetches this table's dictionary entry is written out in full twice, once in the getter that looks it up on every read and once where the instance caches it. Make it exist once so the two cannot drift apart, with results and caching unchanged.

Two getters reach for the same dictionary entry. One does an uncached lookup by name on every read and returns the result directly. The other looks only when _definition is null, and assigns the result to that field under _defLock. Both spell out the whole chain from QuadaDor.GetCurrent() through Dictionary to the DictionaryTableName index. The two expressions are identical today, but nothing ties them together: if the way an entry is found ever changes, one getter can be updated and the other missed, and then they would disagree about the same table.

I give the lookup a private method of its own and let both getters call it. It needs nothing from the instance, only the current QuadaDor and the table name constant, so it can be static and serve either getter. Having the uncached getter go through the cached one is not a good alternative, because it would turn a fresh lookup into a remembered one. For the same reason the new method holds no state: whether to keep the result remains the decision of the getter that owns the field.

The null check and the lock stay where they are. With _definition null, a read today enters the lock, indexes the dictionary with DictionaryTableName, stores what comes back and returns it; afterwards it does the same through the method. With _definition already set, both versions skip the lookup and return the stored object. If the dictionary yields null, the field stays null and the next read looks again, as now. Anything thrown by the lookup still passes straight through, since the method catches nothing.

No public member changes its name or type, so code that creates or exposes a LoginCustomerTableInfo is unaffected. A test worth having would read the cached definition twice and check that both reads give the same object, and that it is the entry the current dictionary holds under DictionaryTableName.

@@ -34,8 +34,20 @@
             // does an uncached dictionary lookup by name on every read.
             get
             {
-                return global::ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
-            }
+                return LookUpDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the 'login_customer' entry in the current dictionary by table name.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is cached here; every call performs the lookup. Keeping the result is up to
+        /// the caller.
+        /// </remarks>
+        private static global::ZenreTix.Data.Dictionary.SoTable LookUpDefinition()
+        {
+            return global::ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
                 // retried.
                 if (_definition == null)
                     lock (_defLock)
-                        _definition = global::ZenreTix.Data.QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        _definition = LookUpDefinition();
 
                 return _definition;
             }
